The 2017 weld check always compares stresses against the full design strengths held in the check parameters. Some welds are made under conditions that call for a reduced strength, and whoever creates the check has no means to say so, so such welds are judged too favourably. Let the creator state one reduction factor, above 0 and up to 1, that applies to the axial, shear and combined checks for fillet and non-fillet welds alike. Refuse values outside that range, and make the factor readable afterwards. Checks created as today must give today's results.

Every check in this class follows the same pattern: pick a strength from m_checkParameters, hand it to an ElementCheckDef routine, and keep the result if the routine returns true. Apart from the 1.1 in the combined check on non-fillet welds, the strength goes through untouched. Fillet welds send ffw to all three routines, shear on other welds sends fvw, axial stress on other welds sends fcw or ftw, and the combined check sends 1.1 times ftw. At no point can the creator of the check say that this particular weld deserves less than the full value.

That gap matters because a weld's usable strength depends on how it is made as well as on the material. A weld done in an awkward position on site is commonly designed with a lower strength than the same weld done in the shop. Today an engineer who wants that has to falsify the parameters or scale the reported ratios by hand, and both are easy to get wrong in one of the three checks.

Take a fillet weld with ffw of 160. The present lines set fw2 to 160 in the axial, shear and combined checks. With a factor of 0.9 each of them should get 144 instead. A stress of 150 is about 94 percent of the first value and about 104 percent of the second, so a weld that probably passes now would probably fail once its conditions are taken into account. The comparison itself happens inside the ElementCheckDef routines, so that last step is my inference.

The combined check on non-fillet welds shows the same effect with the extra multiplier. For ftw of 215 the present line gives 236.5, as its comment says. I keep the 1.1 and scale the product, which gives 212.85 for 0.9. The 1.1 is an allowance that belongs to that check, while the factor describes the weld, so the two simply multiply and neither replaces the other.

The tempting alternative is to scale the strengths inside m_checkParameters once. I don't want that: the object is prepared elsewhere, the routines receive it whole next to the strength, and I cannot be sure nobody else reads or reuses it. Multiplying ffw in place would also be dangerous if a check ran twice, since the reduction would compound. Scaling the local value just before the call leaves the parameters as they were prepared. It remains to be checked that their preparation does not already include a similar reduction, because a user could otherwise apply it twice.

Dividing the recorded ratio afterwards is no better. The result object is filled by the routine, and the code around it only reads iCheckType. Adjusting whatever numbers it carries would mean knowing its layout, and the strength it may report would no longer agree with its ratio. Passing a reduced strength in keeps the routine's own output consistent with what was really compared.

For the way in, I prefer a second constructor with one more argument over a settable property. The three checks describe one weld, and a value that could change between the axial and the combined check would let them disagree. Fixed at construction, the factor is the same for all of them. The existing constructor keeps its signature and the new one chains to it, so current callers compile and behave as before. A read-only StrengthFactor lets a report or a caller see which factor was in force.

The default needs care. The field starts at 1.0 through its initializer, and in C# that runs before the base constructor body. So even if the base class called one of the overrides while constructing, it would meet 1.0 and never 0. The new constructor assigns the caller's value only after the chained constructor has returned, so the reduction takes effect for checks run after construction. I expect that to be how the checks are run, but it should be confirmed in the base class. Multiplying a double by 1.0 gives back the same double, so the existing path passes exactly the strengths it passes today.

The range check belongs in the new constructor. Zero or a negative factor would produce a meaningless strength, and a value above 1 would raise the strength, which is the opposite of what this is for. NaN is the awkward one, since every ordering comparison with it is false. I therefore test for the accepted range and negate it, which refuses NaN with the same condition. Exactly 1 is accepted and means no reduction. A refused value raises ArgumentOutOfRangeException, which seems right for a number that would otherwise quietly corrupt a safety check.

In the axial check on non-fillet welds the order deserves thought. The code first decides whether the governing force is tension and switches to ftw if so. The reduction comes after that decision, so one call covers both fcw and ftw. The sign test on axialForce does not involve the strength, so the factor cannot change which of the two is picked. For a governing tension and ftw of 215, the routine gets 193.5 with 0.9 and 215 without a factor.

A small private helper does the multiplication, so all checks go through the same rule and none can drift. The comment on the combined check and the summary at the top of the source both describe the strengths as passed, so they need to mention the factor; otherwise they would be true only for the default.

Tests should pin the strength reaching each routine for both weld kinds, with the old constructor and with 0.9: 160 against 144 for ffw in all three checks, 125 against 112.5 for fvw, 236.5 against 212.85 for the combined case, compared with a small tolerance. A compression case and a tension case belong in the axial part, so that both fcw and ftw are seen to be reduced. On the constructor, 1 must be accepted, while 0, a negative number, 1.2 and NaN must be refused. A last test should check that the parameters still hold their original strengths after the checks have run.

@@ -3,7 +3,9 @@
  * overrides picks a design strength and passes it, with the section forces, parameters and seismic
  * code, to one ElementCheckDef routine. A result is recorded only when that routine returns true.
  * Fillet welds use ffw for all three checks; other welds use fcw or ftw for axial stress, fvw for
- * shear and 1.1 × ftw for the combined check.
+ * shear and 1.1 × ftw for the combined check. Each strength is multiplied by the strength factor
+ * given to the constructor before it is passed on; without one the factor is 1 and the strengths
+ * go through as they are.
  */
 namespace Verification
 {
@@ -24,6 +26,52 @@
         { 
         }
 
+        /// <summary>
+        /// Same checks with every weld design strength multiplied by dStrengthFactor, for welds made
+        /// under conditions that call for a reduced strength. The factor must be greater than 0 and
+        /// not more than 1; 1 leaves the strengths as they are.
+        /// </summary>
+        public SHWeldCheck_STL2017(verfiSHCheckManager checkManager, XMLSingleNodeInfo nodeinfo, XMLCalElementResult mainElementResult,
+            double netWCoeff, Dictionary<int, XMLSectionForce> combSectionForces,
+            verfiSectionWrapper mainSectionWrapper, Dictionary<int, verfiSectionWrapper> dictEleSectionWrapper,
+            double dConnectAngle,
+            VerificationCode eStlCode, VerificationCode eSeismicCode,
+            double dStrengthFactor)
+            : this(checkManager, nodeinfo, mainElementResult, netWCoeff, combSectionForces, mainSectionWrapper, dictEleSectionWrapper, dConnectAngle,
+                eStlCode, eSeismicCode)
+        {
+            // Negated range test, so that NaN is refused as well.
+            if (!(dStrengthFactor > 0.0 && dStrengthFactor <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("dStrengthFactor", dStrengthFactor,
+                    "The weld strength factor must be greater than 0 and not more than 1.");
+            }
+            this.m_dStrengthFactor = dStrengthFactor;
+        }
+
+        // Stays 1.0 (no reduction) unless the constructor is given a factor.
+        private double m_dStrengthFactor = 1.0;
+
+        /// <summary>
+        /// Factor applied to the weld design strengths in all three checks.
+        /// </summary>
+        public double StrengthFactor
+        {
+            get
+            {
+                return this.m_dStrengthFactor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the strength to check against. The check parameters themselves are not changed,
+        /// so running a check again does not reduce the strength twice.
+        /// </summary>
+        private double ReduceStrength(double dStrength)
+        {
+            return dStrength * this.m_dStrengthFactor;
+        }
+
         public override bool AxisStressStrength(ref XMLCheckResult retResult)
         {
             double axialForce;
@@ -31,7 +79,7 @@
             double fw;
             if (this.m_checkParameters.iWeldConstructType == (int)(EnWeldConstructType.WELD_FILLET))
             {
-                double fw2 = this.m_checkParameters.ffw;
+                double fw2 = this.ReduceStrength(this.m_checkParameters.ffw);
                 bRet = ElementCheckDef.CheckAxisStress_STL2017_11_2_2_1
                     (this.m_checkManager.GetLoadComboGroupInfo(), this.m_combSectionForces,
                     this.m_checkParameters, fw2, ref retResult, this.m_eSeismicCode);
@@ -55,6 +103,9 @@
                 {
                     fw = this.m_checkParameters.ftw;
                 }
+                // The strength factor applies to whichever of fcw and ftw was picked; it has no
+                // influence on the choice between them.
+                fw = this.ReduceStrength(fw);
                 bRet = ElementCheckDef.CheckAxisStress_STL2017_11_2_1_1
                     (this.m_checkManager.GetLoadComboGroupInfo(), this.m_combSectionForces,
                     this.m_checkParameters, fw, ref retResult, this.m_eSeismicCode);
@@ -73,15 +124,16 @@
             double fw;
             if (this.m_checkParameters.iWeldConstructType == (int)(EnWeldConstructType.WELD_FILLET))
             {
-                double fw2 = this.m_checkParameters.ffw;
+                double fw2 = this.ReduceStrength(this.m_checkParameters.ffw);
                 bRet = ElementCheckDef.CheckShearStress_STL2017_11_2_2_2
                     (this.m_checkManager.GetLoadComboGroupInfo(), this.m_combSectionForces,
                     this.m_checkParameters, fw2, ref retResult, this.m_eSeismicCode);
             }
             else
             {
-                // Non-fillet welds use the shear strength fvw.
-                fw = this.m_checkParameters.fvw;
+                // Non-fillet welds use the shear strength fvw, times the strength factor;
+                // e.g. fvw 125 with a factor of 0.9 gives 112.5.
+                fw = this.ReduceStrength(this.m_checkParameters.fvw);
                 bRet = ElementCheckDef.CheckShearStress_STL2017_11_2_1_6_1_3
                     (this.m_checkManager.GetLoadComboGroupInfo(), this.m_combSectionForces,
                     this.m_checkParameters, fw, ref retResult, this.m_eSeismicCode);
@@ -99,7 +151,7 @@
             double fw;
             if (this.m_checkParameters.iWeldConstructType == (int)(EnWeldConstructType.WELD_FILLET))
             {
-                double fw2 = this.m_checkParameters.ffw;
+                double fw2 = this.ReduceStrength(this.m_checkParameters.ffw);
                 bRet = ElementCheckDef.CheckDiscountStress_STL2017_11_2_2_3
                     (this.m_checkManager.GetLoadComboGroupInfo(), this.m_combSectionForces,
                     this.m_checkParameters, fw2, ref retResult, this.m_eSeismicCode);
@@ -108,8 +160,9 @@
             else
             {
                 // The combined check for non-fillet welds uses 1.1 times the tension strength;
-                // e.g. ftw 215 gives 236.5.
-                fw = 1.1 * this.m_checkParameters.ftw;
+                // e.g. ftw 215 gives 236.5. The strength factor comes on top of the 1.1; with a
+                // factor of 0.9 the same ftw gives 212.85.
+                fw = this.ReduceStrength(1.1 * this.m_checkParameters.ftw);
                 bRet = ElementCheckDef.CheckDiscountStress_STL2017_11_2_1_2
                     (this.m_checkManager.GetLoadComboGroupInfo(), this.m_combSectionForces,
                     this.m_checkParameters, fw, ref retResult, this.m_eSeismicCode);
